On the ending panel, the generation-and-years summary and "the End" both appear at full strength the instant they are set. That feels abrupt for the last moments of a playthrough, and a designer cannot soften it without touching code.

Add an Inspector setting on the panel that makes each of these messages fade in over a chosen number of seconds. It should be off by default, so existing panels look exactly as they do now. Clicks must keep advancing the sequence at once, even mid-fade, and an interrupted fade must never leave the label dimmed.

The ending panel writes to its label in four spots. While initializing, it sets either the formatted summary or null, depending on whether a log entry is found. The first click sets "the End", and the second sets null just before the character-slot alert goes up. Each write is a bare assignment to MessageLabel.text, so whatever is assigned is drawn at full strength on the next frame. The only thing to tune from the Inspector near these lines is the label reference itself.

The need is therefore presentational, but it belongs to this panel: showing two short messages in order is most of what it does. A fade duration is the smallest useful control. I want it as a public float beside MessageLabel, because that is how the panel already exposes things to the Inspector. Its default is zero, meaning no fade. Panels that already exist have no stored value for the new field, so they take that default and look the same.

One option is to leave the assignments alone and attach a tween to the label in the prefab. That handles the first message, but it has to be restarted when the text becomes "the End", and the restart would have to come from this class anyway. Another option is to fade the old text out before the new one comes in. That forces a decision about clicks arriving between the two, and it delays the text change. Fading in only the new text keeps the assignment immediate and adds no step to the sequence.

Clicks are the part to be careful with. Each click moves the state on in the same call that changes the label, and the tests drive the sequence by calling ScreenButtonClick directly. If a click during a fade merely completed the fade, the number of clicks needed to reach the alert would depend on timing. So I leave the state changes where they are, and a click mid-fade simply goes to the next message.

That makes interruption the main edge case. Suppose the duration is 2 seconds and the label's own alpha is 1. Half a second in, the summary sits at alpha 0.25. If the player clicks then and the next fade took the current alpha as its target, "the End" would never get brighter than a quarter. To avoid that, the panel remembers the label's alpha when a fade starts and puts it back before anything else is shown. The next fade then reads 1 again. A label authored at 0.8 passes through 0.2 at the same moment and finishes at 0.8, so the prefab's look is respected.

Putting all four writes through one helper is what makes this dependable. If the second click kept its bare null assignment, a fade of "the End" could go on running behind the alert with nothing to show. Going through the helper stops it and restores the alpha first. Null or empty text never starts a fade, since there is nothing to see. The helper also does its own check for a missing label, so the two click cases no longer need theirs.

In numbers, with the duration at 0, a first click sets the text to "the End" and leaves the alpha alone, which is what happens today. With the duration at 2, the same click sets the same text in the same call, drops the alpha to 0, and brings it to 0.5 after one second and to 1 once two seconds have passed. The summary follows the same curve, and its wording and arithmetic are untouched: a death year of 1250 against a begin year of 1200 still reads as 50.

I run the fade as a coroutine rather than adding an Update method, because the base panel probably has per-frame behaviour of its own and I do not want to hide it. The fade advances on unscaled time; with scaled time, a paused time scale would hold the text at alpha 0 for good. A coroutine also cannot start on an inactive object, so in that case the message appears at full strength straight away.

The isDestroy property returns false, which probably means the panel object outlives a close and can be initialized again. If it is deactivated mid-fade, the coroutine dies but the panel still holds the reference and the saved alpha, so the next message restores the alpha before showing. One thing to check in the scene is that no other animation drives this label's alpha, since the two would compete.

A test should pin down that the default leaves the alpha unchanged through both clicks, and that the text changes within the same call whatever the duration. It should also set a positive duration, click before the fade finishes, and confirm that the second click still clears the text and returns the label to its starting alpha. A last case should let a fade run past its duration and expect exactly the starting alpha.

@@ -5,12 +5,22 @@
  * list. Finishing the list shows a last alert whose OK starts a save, and the panel closes whether
  * the save succeeds or fails.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TheEndPanel : AbstractPanel {
 	
 	public UILabel MessageLabel;
+
+	/// <summary>
+	/// Seconds each message takes to fade in; 0 shows it at once.
+	/// </summary>
+	public float MessageFadeTime = 0f;
+
+	// The running fade, and the label alpha it ends at.
+	private IEnumerator	fadeRoutine;
+	private float		messageAlpha;
 
 	private enum states{
 		Info,
@@ -36,13 +46,13 @@
 			if( info != null ){
 				// Years are counted from GameDate.BeginYear; for example, a death year of 1250
 				// with a begin year of 1200 shows 50.
-				MessageLabel.text = string.Format(
+				showEndingMessage( string.Format(
 					SystemTextExt.GetText( SystemText.EndingInfoMessage ),
 					WorldData.SaveData.PlayersGeneration,
 					info.DeathYear - GameDate.BeginYear
-				);
+				) );
 			}else{
-				MessageLabel.text = null;
+				showEndingMessage( null );
 			}
 		}
 		
@@ -59,14 +69,52 @@
 
 	protected override bool isDestroy{ get{ return false; } }
 
+	/// <summary>
+	/// Changes the label text at once and, when MessageFadeTime is set, fades the new text in.
+	/// A fade still running is ended first.
+	/// </summary>
+	private void showEndingMessage( string message ){
+		if( MessageLabel == null ){
+			return;
+		}
+
+		stopMessageFade();
+		MessageLabel.text = message;
+
+		// Coroutines cannot start on an inactive object; the text is then simply shown.
+		if( MessageFadeTime > 0f && !string.IsNullOrEmpty( message ) && gameObject.activeInHierarchy ){
+			messageAlpha = MessageLabel.alpha;
+			fadeRoutine = fadeInMessage();
+			StartCoroutine( fadeRoutine );
+		}
+	}
+
+	private void stopMessageFade(){
+		if( fadeRoutine != null ){
+			StopCoroutine( fadeRoutine );
+			fadeRoutine = null;
+			MessageLabel.alpha = messageAlpha;
+		}
+	}
+
+	private IEnumerator fadeInMessage(){
+		float elapsed = 0f;
+		while( elapsed < MessageFadeTime ){
+			MessageLabel.alpha = messageAlpha * ( elapsed / MessageFadeTime );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		MessageLabel.alpha = messageAlpha;
+		fadeRoutine = null;
+	}
+
 	public void ScreenButtonClick () {
 		switch( state ){
 		case states.Info:
 			playSE( "se_ok" );
 
-			if( MessageLabel != null ){
-				MessageLabel.text = "the End";
-			}
+			showEndingMessage( "the End" );
 			
 			state = states.TheEnd;
 			break;
@@ -74,9 +122,7 @@
 		case states.TheEnd:
 			playSE( "se_ok" );
 
-			if( MessageLabel != null ){
-				MessageLabel.text = null;
-			}
+			showEndingMessage( null );
 
 			Root.AddAlertPanel(
 				AbstractRoot.AlertType.Normal,
